Giving a section type one consistent style today means writing to each of the five component groups separately: intersection boundary, intersection fill, background lines, foreground lines and curve tangency lines. That is five assignments each for layer, linetype, linetype scale, plot style name and lineweight. If one group is missed, that group quietly keeps whatever the COM object already holds. Add a way to give all five groups the same layer, linetype, linetype scale, plot style name or lineweight in one call. The COM contract must stay exactly as it is, and the existing properties must still work as before.

The interface is a pure COM projection. Every property is an InternalCall accessor pair with a DispId, and the state lives in the COM object. Five of the DispId blocks describe line-like components, and each of them carries the same style quartet plus a lineweight. Layer is at 52, 78, 94, 114 and 133. Linetype is at 53, 79, 95, 115 and 134. Linetype scale is at 54, 80, 96, 116 and 135, and plot style name is at 55, 81, 97, 117 and 136. Lineweight is at 56, 82, 98, 118 and 137. The comments already treat these as parallel groups. The plot-style comment at 81 even asks that a change in one block be mirrored in the other four. Yet a caller who wants one layer for the whole section has to write five separate assignments.

That repetition is the real gap. Nothing in the interface ties the blocks together. The comments say so outright: setting one property does not pass a value to the other's accessor. So a caller who sets IntersectionBoundaryLayer, IntersectionFillLayer, BackgroundLinesLayer and ForegroundLinesLayer to "SECTION" but forgets CurveTangencyLinesLayer leaves DispId 133 at whatever the COM object held before. Nothing fails; the tangency lines just land on a different layer.

I cannot fix this inside the interface. Adding members would append vtable slots the COM object does not implement, and reordering would break early binding. The comments on ForegroundLinesLinetype and IntersectionBoundaryVisible warn exactly about this. Those two stay declared out of DispId order precisely because slot order is fixed. A new DispId would also be meaningless to the COM side. So the interface body stays untouched.

What I can add is a static class of extension methods on ICyvovelSectionTypeSettings2 in the same namespace, placed after the interface. It will have five methods: SetAllLayers, SetAllLinetypes, SetAllLinetypeScales, SetAllPlotStyleNames and SetAllLineweights. Each simply assigns its argument to the five matching properties through the existing setters. Because they go through the managed property names, it does not matter that ForegroundLinesLinetype is declared among the background members. The call reaches DispId 115 the same way any caller's assignment does. Marshaling is unchanged too: BStr for the strings, a plain double for the scale, and CYVOVEL_LWEIGHT for the lineweight.

I deliberately leave colors out. CyvovelZcCmColor crosses as an interface pointer, and the comment on 51 says the COM object decides whether to keep the reference or copy from it. Handing one color object to five setters could leave five properties aliasing one COM color, and a later change to it would bleed into all of them. A caller should choose that explicitly rather than get it from a convenience method.

The visibility switches are left out as well, because turning every group on or off together is a different intent from styling. Hidden-line and transparency are left out because they exist only on some blocks: hidden-line at 92 and 112, transparency at 83, 119 and 120. They are not a uniform five.

The order of writes follows the DispId blocks: boundary, fill, background, foreground, tangency. This matters because each assignment is its own COM call, and the HRESULT of each is turned into a COMException since PreserveSig is not used. If the COM object rejects a linetype name at the background block, the boundary and fill blocks already hold the new value and foreground and tangency do not. I would rather document that plainly than attempt a rollback. A rollback would need to read back old values first and could itself fail partway. The class summary states this partial-application behaviour.

There are a few edge cases. A null string still goes out as a null BSTR to every block, exactly as a single assignment would, so null and empty stay distinct at all five DispIds. A scale of 0.5 or -2.0 reaches all five scale properties unchanged, because there is still no managed range check. A null settings reference produces the usual NullReferenceException from the first property access. I add no separate guard; the rest of the file validates nothing on the managed side either.

Take an example. Today SetAllLineweights cannot be expressed, and the caller writes five lines for 56, 82, 98, 118 and 137. With the helper, a single call with some CYVOVEL_LWEIGHT value writes that value to all five properties in that order. For layers, settings.SetAllLayers("SECTION") yields "SECTION" on reads of 52, 78, 94, 114 and 133. Every other property is unchanged, including the five colors and the visibility flags.

Some comments also have to be updated. The file header describes the file as only the interface, so it gains a sentence saying the trailing static class holds the shared setters and no state of its own. The comment at 52, about unchecked layer, linetype and plot style names, should say the shared setters pass the same unchecked string to all five blocks. The plot-style comment at 81 asks for mirrored string handling across blocks, and it should now include the shared setter. The comment at 96 counts five plain-double scales, so it should mention the shared scale setter. The tangency lineweight comment at 137 notes that this is the last property the shared lineweight setter writes. No existing statement becomes false; these cross-references keep the comments honest about where the five groups are now touched together.

Nothing callers do today changes. No member is renamed, no attribute moves, and the GUID and TypeLibType flags stay put, so casting a COM object and assigning properties one by one works exactly as before. The extension methods are additive and are only available as extension methods to code in, or importing, the ZALDELIX namespace.

A test can use a managed fake that implements ICyvovelSectionTypeSettings2 and records each assignment with its property name. It should show four things. SetAllLayers writes exactly the five layer properties, in boundary-to-tangency order. Colors and visibility flags are never touched. A null string arrives as null at every block. If the fake throws from BackgroundLinesLinetype, SetAllLinetypes propagates that exception after the boundary and fill linetypes were set, and it never reaches ForegroundLinesLinetype or CurveTangencyLinesLinetype.

@@ -6,7 +6,10 @@
  * intersection boundary, 71 to 83 for the intersection fill, 91 to 98 for background lines, 111 to
  * 120 for foreground lines and 131 to 137 for curve tangency lines. A caller gets an instance by
  * casting a COM object reference to this type. At the managed level, no property depends on
- * another being set first.
+ * another being set first. A static class after the interface adds extension methods that give the
+ * five line-like blocks (boundary, fill, background, foreground and tangency) one shared layer,
+ * linetype, linetype scale, plot style name or lineweight in a single call. They only chain the
+ * interface setters and hold no state of their own.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -135,7 +138,8 @@
         string IntersectionBoundaryLayer {
             // DispIds 51 to 57, together with 50 declared at the end of the interface, form the
             // intersection-boundary block. Layer, linetype and plot style are plain names passed
-            // as strings, and none is checked on the managed side.
+            // as strings, and none is checked on the managed side. The shared extension setters
+            // for layer, linetype and plot style pass the same unchecked string to all five blocks.
             [DispId(52)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -414,7 +418,7 @@
         string IntersectionFillPlotStyleName {
             // Plot style names at DispIds 55, 81, 97, 117 and 136 all use the same BStr
             // marshaling. A change to string handling in one block should be mirrored in the other
-            // four.
+            // four and in the shared plot-style setter after the interface.
             [DispId(81)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -569,7 +573,8 @@
         [ComAliasName("ZALDELIX.CYVOVEL_NOUNITS")]
         double BackgroundLinesLinetypeScale {
             // The linetype scale for background lines uses the CYVOVEL_NOUNITS alias, as the
-            // boundary, fill, foreground and tangency scales do. All five cross as plain doubles.
+            // boundary, fill, foreground and tangency scales do. All five cross as plain doubles,
+            // and the shared linetype-scale setter writes the same double to each of them.
             [DispId(96)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: ComAliasName("ZALDELIX.CYVOVEL_NOUNITS")]
@@ -862,7 +867,8 @@
         [ComAliasName("ZALDELIX.CYVOVEL_LWEIGHT")]
         CYVOVEL_LWEIGHT CurveTangencyLinesLineweight {
             // This is the last member of the tangency block. Like the other lineweights, it
-            // crosses as CYVOVEL_LWEIGHT with only the alias name added.
+            // crosses as CYVOVEL_LWEIGHT with only the alias name added. It is the last of the five
+            // properties written by the shared lineweight setter.
             [DispId(137)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: ComAliasName("ZALDELIX.CYVOVEL_LWEIGHT")]
@@ -893,4 +899,69 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// Shared setters that give the intersection boundary, intersection fill, background lines,
+    /// foreground lines and curve tangency lines one value in a single call. Each writes the five
+    /// matching properties in that order, one COM call per property, so a COMException from one
+    /// setter leaves the earlier blocks already changed and the later ones untouched. Colors are
+    /// not covered, because a single color object would be shared by reference across the blocks.
+    /// </summary>
+    public static class CyvovelSectionTypeSettings2Extensions {
+        
+        /// <summary>
+        /// Sets the layer of all five line-like blocks to the same name.
+        /// </summary>
+        public static void SetAllLayers(this ICyvovelSectionTypeSettings2 settings, string layer) {
+            settings.IntersectionBoundaryLayer = layer;
+            settings.IntersectionFillLayer = layer;
+            settings.BackgroundLinesLayer = layer;
+            settings.ForegroundLinesLayer = layer;
+            settings.CurveTangencyLinesLayer = layer;
+        }
+        
+        /// <summary>
+        /// Sets the linetype of all five line-like blocks to the same name.
+        /// </summary>
+        public static void SetAllLinetypes(this ICyvovelSectionTypeSettings2 settings, string linetype) {
+            settings.IntersectionBoundaryLinetype = linetype;
+            settings.IntersectionFillLinetype = linetype;
+            settings.BackgroundLinesLinetype = linetype;
+            settings.ForegroundLinesLinetype = linetype;
+            settings.CurveTangencyLinesLinetype = linetype;
+        }
+        
+        /// <summary>
+        /// Sets the linetype scale of all five line-like blocks to the same value.
+        /// </summary>
+        public static void SetAllLinetypeScales(this ICyvovelSectionTypeSettings2 settings, double scale) {
+            settings.IntersectionBoundaryLinetypeScale = scale;
+            settings.IntersectionFillLinetypeScale = scale;
+            settings.BackgroundLinesLinetypeScale = scale;
+            settings.ForegroundLinesLinetypeScale = scale;
+            settings.CurveTangencyLinesLinetypeScale = scale;
+        }
+        
+        /// <summary>
+        /// Sets the plot style name of all five line-like blocks to the same name.
+        /// </summary>
+        public static void SetAllPlotStyleNames(this ICyvovelSectionTypeSettings2 settings, string plotStyleName) {
+            settings.IntersectionBoundaryPlotStyleName = plotStyleName;
+            settings.IntersectionFillPlotStyleName = plotStyleName;
+            settings.BackgroundLinesPlotStyleName = plotStyleName;
+            settings.ForegroundLinesPlotStyleName = plotStyleName;
+            settings.CurveTangencyLinesPlotStyleName = plotStyleName;
+        }
+        
+        /// <summary>
+        /// Sets the lineweight of all five line-like blocks to the same value.
+        /// </summary>
+        public static void SetAllLineweights(this ICyvovelSectionTypeSettings2 settings, CYVOVEL_LWEIGHT lineweight) {
+            settings.IntersectionBoundaryLineweight = lineweight;
+            settings.IntersectionFillLineweight = lineweight;
+            settings.BackgroundLinesLineweight = lineweight;
+            settings.ForegroundLinesLineweight = lineweight;
+            settings.CurveTangencyLinesLineweight = lineweight;
+        }
+    }
 }
